A context menu can offer a submenu that opens with no commands in it, because none of its children are available in the current view and environment. Such a submenu should not appear at all, at any nesting depth, so users are not led into dead ends.

For each non-separator item, PopulateContextMenu looks up item.CommandId in the view's entries and checks that requirement.Satisfies(environment) holds. The condition asks nothing about children, so a submenu parent passes on the strength of its own command alone. If every child is unregistered for the view or fails its requirement, the parent still gets into the menu and has no command to offer.

I move the condition into a predicate, IsAvailable, which keeps both existing checks and adds one for submenu parents: at least one child must be a non-separator that is itself available. Because the predicate calls itself for children, a chain of nested submenus with no available command at the bottom disappears from the top. I considered building each submenu's contents up front and testing whether the result is empty, but that would do the work of creating items for submenus the user may never open. Checking registrations and requirements needs only entries and environment, and Any stops at the first available child.

Take a parent whose command is registered and satisfied, with two children: a separator and a command whose requirement fails. Under the present condition the parent is added; with IsAvailable, the separator does not count and the command returns false, so the parent is dropped. If that command's requirement holds instead, the parent is added as it is today. Leaf commands give the same answer as before, since the extra check applies only when IsSubMenuParent returns true.

One limit remains: an available command for which the item factory returns no items would still keep its parent visible. I accept that, because finding out would mean creating the items early. Requirements of children are now evaluated while the parent's menu is being built, which should be harmless as long as Satisfies has no side effects; that still has to be checked. Tests should pin down the separator-only case, a nested submenu with no available command, and a parent with one available child among unavailable ones.

@@ -96,7 +96,7 @@
         var builder = new MenuBuilder();
         // Menu order follows the structure tree, not registration order. A non-separator item
         // whose command is missing from this view, or whose requirement fails, is dropped together
-        // with all its children.
+        // with all its children. So is a submenu parent that has no available child.
         foreach (var item in structureItems)
         {
             if (item.IsSeparator())
@@ -104,7 +104,7 @@
                 // Separators are added without any requirement or view check.
                 builder.Add(new MenuItemSeparator());
             }
-            else if (entries.TryGetValue(item.CommandId, out var requirement) && requirement.Satisfies(environment))
+            else if (IsAvailable(item, entries, environment))
             {
                 if (item.IsSubMenuParent())
                 {
@@ -133,4 +133,17 @@
 
         return builder.ToList();
     }
+
+    /// <summary>
+    /// Decides whether a non-separator item shows. A submenu parent also needs at least one
+    /// available child; separators do not count. Only registrations and requirements are checked,
+    /// so no menu items are created for a submenu that is never opened.
+    /// </summary>
+    private static bool IsAvailable(ContextMenuStructureItem item, ConcurrentDictionary<CommandId, IRequirement> entries, IBaseEnvironment environment)
+    {
+        return entries.TryGetValue(item.CommandId, out var requirement)
+            && requirement.Satisfies(environment)
+            && (!item.IsSubMenuParent()
+                || item.Children.Any(child => !child.IsSeparator() && IsAvailable(child, entries, environment)));
+    }
 }
